The page fills its four customer grids through four private data request handlers that are copies of each other, each with its own copy of the same six-column customer query. Changing the query means editing it four times, and adding a grid means writing yet another handler and another subscription, with nothing to catch a copy that drifts. All grids on the page should be served by one handler and one query text, from one list of grids. Each grid should still get exactly the same data it gets today, bound at the same point in the request.

Right now the page declares four grids, RadGrid1 to RadGrid4, and gives each one its own private NeedDataSource handler. The four handler bodies are the same except for which field they assign to: each calls DataSourceHelperCS.GetDataTable with an identical SELECT over Customers and stores the result in its own grid's DataSource. InitializeComponent then subscribes each handler to its matching grid, one line per grid, before base.OnInit runs. The page works, but its real content is one query and one rule, "whichever grid asks gets the customer table", and that rule is written out four times.

That duplication is the weakness. The query string appears four times, so a change to the column list has to be made in four places, and nothing fails if one copy is missed. The grids would then silently show different columns. Adding a fifth grid takes a new field, a new handler and a new subscription line, and the subscription is easy to forget. The header comment already warns that a grid whose handler is not attached gets no data from this code.

The NeedDataSource event already tells the handler which grid is asking, through its source argument. So a single handler can take the grid from source and assign that grid's DataSource, and one handler can serve every grid. I am adding CustomerGrid_NeedDataSource to do that, plus a private const CustomersQuery that holds the query text once and a small GetCustomerGrids method that returns the four grids in an array. InitializeComponent loops over that array and attaches the shared handler to each grid. The four RadGridN_NeedDataSource methods go away. They are private, so markup and other classes cannot refer to them. The protected grid fields stay exactly as they are, because the page markup probably relies on those names.

One alternative the existing doc comment hints at is to run the query once and hand the same table to all four grids. I am not doing that. The comment says each binding grid runs its own query, and sharing one table instance between grids would change what each grid holds and when the query runs. The grids are meant to share no state. So the new handler still calls GetDataTable once per event, exactly as each old handler did. Another option is to keep four handlers that each call a shared helper. That would remove the repeated string but keep four methods and four subscription lines, which is most of the problem.

The handler reads the grid with an as-cast on source. NeedDataSource is raised by the grid itself, so source is the grid. If something ever raised it with a different sender, the cast would give null, and the handler returns without touching any grid. That is the same result as a grid with no handler attached, and no exception is thrown from inside the binding. I keep the file's style of fully qualified Telerik.WebControls type names, although the namespace is also imported.

Take an example. When RadGrid3 needs data today, RadGrid3_NeedDataSource runs and RadGrid3.DataSource becomes the table returned for the six-column Customers query. Under the new lines, CustomerGrid_NeedDataSource runs with source set to RadGrid3, the cast yields RadGrid3, and RadGrid3.DataSource becomes the table for CustomersQuery, which is the same string. On a request where all four grids bind, the query still runs four times, once per event, in the same order the grids ask for data.

The subscriptions still happen inside InitializeComponent, which OnInit calls before base.OnInit. So every grid in GetCustomerGrids has its handler before any binding event, as before. The array lists RadGrid1 through RadGrid4 in the old subscription order. Each grid gets exactly one handler, so no grid is bound twice. Because GetCustomerGrids reads the fields when it is called, the loop sees the control instances the page has set up by then. That is the same point at which the old lines read this.RadGrid1 and the others.

Three comments describe the old shape and have to change. The header says each grid has its own handler and that all four handlers are attached. The doc comment above the first handler talks about each handler running its own query. The summary on InitializeComponent speaks of four subscriptions. I am rewriting all three to describe one shared handler, one query per binding grid, and the list of grids as the thing that decides who gets data. Button1 is untouched.

A test for this page should check three things. Each of the four grids, after binding, has a DataSource with the six columns CustomerID, CompanyName, ContactName, ContactTitle, Address and PostalCode. Each grid holds its own table instance, not a shared one. And a NeedDataSource raised with a sender that is not a grid leaves every grid's DataSource unset.

@@ -1,8 +1,9 @@
 /*
- * Fills four grids with the same six-column customer query, each through its own data request
- * handler. The grids share no state, and each handler sets only its own grid's source. All four
- * handlers are attached during page initialization, so a grid whose handler was not attached would
- * get no data from this code.
+ * Fills four grids with the same six-column customer query through one shared data request
+ * handler. The grids share no state: the handler sets only the source of the grid that raised the
+ * event, and runs the query once per binding grid. Every grid returned by GetCustomerGrids is
+ * attached during page initialization, so a grid left out of that list would get no data from
+ * this code.
  */
 using System;
 using System.Web;
@@ -24,40 +25,30 @@
 		protected Telerik.WebControls.RadGrid RadGrid3;
 		protected Telerik.WebControls.RadGrid RadGrid4;
 		protected System.Web.UI.WebControls.Button Button1;
+
+		private const string CustomersQuery =
+			"SELECT CustomerID, CompanyName, ContactName, ContactTitle, Address, PostalCode FROM Customers";
+
+		/// <summary>
+		/// The grids filled with the customer query, in the order their handler is attached.
+		/// </summary>
+		private Telerik.WebControls.RadGrid[] GetCustomerGrids()
+		{
+			return new Telerik.WebControls.RadGrid[] { RadGrid1, RadGrid2, RadGrid3, RadGrid4 };
+		}
 		
 		/// <summary>
-		/// Each handler runs its own query, so a request in which every grid binds runs the
-		/// customer query four times.
+		/// Shared by every customer grid. Sets the source only of the grid that raised the event,
+		/// so a request in which every grid binds still runs the customer query four times.
 		/// </summary>
-		private void RadGrid1_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
+		private void CustomerGrid_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
 		{
-            RadGrid1.DataSource = Telerik.QuickStart.DataSourceHelperCS.GetDataTable(
-                "SELECT CustomerID, CompanyName, ContactName, ContactTitle, Address, PostalCode FROM Customers"
-            );
-        }
-        
-		
-		private void RadGrid2_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
-		{
-            RadGrid2.DataSource = Telerik.QuickStart.DataSourceHelperCS.GetDataTable(
-                "SELECT CustomerID, CompanyName, ContactName, ContactTitle, Address, PostalCode FROM Customers"
-            );
-        }
-        
-		
-		private void RadGrid3_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
-		{
-            RadGrid3.DataSource = Telerik.QuickStart.DataSourceHelperCS.GetDataTable(
-                "SELECT CustomerID, CompanyName, ContactName, ContactTitle, Address, PostalCode FROM Customers"
-            );
-        }
-        
-		
-		private void RadGrid4_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
-		{
-            RadGrid4.DataSource = Telerik.QuickStart.DataSourceHelperCS.GetDataTable(
-                "SELECT CustomerID, CompanyName, ContactName, ContactTitle, Address, PostalCode FROM Customers"
-            );
+            Telerik.WebControls.RadGrid grid = source as Telerik.WebControls.RadGrid;
+            if (grid == null)
+            {
+                return;
+            }
+            grid.DataSource = Telerik.QuickStart.DataSourceHelperCS.GetDataTable(CustomersQuery);
         }
         #region Page Initialization
         protected override void OnInit(EventArgs e)
@@ -66,15 +57,15 @@
             base.OnInit(e);
         }
         /// <summary>
-        /// All four subscriptions happen before base.OnInit, so every grid has its handler before
-        /// any binding event of the request.
+        /// Every subscription happens before base.OnInit, so each grid returned by GetCustomerGrids
+        /// has the shared handler before any binding event of the request.
         /// </summary>
         private void InitializeComponent()
         {
-            this.RadGrid1.NeedDataSource += new Telerik.WebControls.GridNeedDataSourceEventHandler(this.RadGrid1_NeedDataSource);
-			this.RadGrid2.NeedDataSource += new Telerik.WebControls.GridNeedDataSourceEventHandler(this.RadGrid2_NeedDataSource);
-			this.RadGrid3.NeedDataSource += new Telerik.WebControls.GridNeedDataSourceEventHandler(this.RadGrid3_NeedDataSource);
-			this.RadGrid4.NeedDataSource += new Telerik.WebControls.GridNeedDataSourceEventHandler(this.RadGrid4_NeedDataSource);
+            foreach (Telerik.WebControls.RadGrid grid in GetCustomerGrids())
+            {
+                grid.NeedDataSource += new Telerik.WebControls.GridNeedDataSourceEventHandler(this.CustomerGrid_NeedDataSource);
+            }
         }
         #endregion Page Initialization
 
